Between two state updates an oven's remaining craft time stays frozen: GetMsToEnd, and GetSpeedUpPrice with it, return the MsToEnd stored at the last UpdateState. A factory's remaining time, by contrast, counts down live from its end timestamp. As a result, the crafting view shows oven countdowns that stall and then jump, and it quotes a speed-up price based on out-of-date time. An oven's remaining time should count down the same way. It should take into account only time during which fuel actually burns, including fuel still waiting in the slot, and it should never go below zero.

Today GetMsToEnd handles the two furniture types differently. For a factory it subtracts the current timestamp from EndTimeStamp and clamps the result at zero, so every call returns a fresh value. For an oven it hands off to GetMsToEndOven. That method takes a currTimeStamp argument, ignores it and returns concreteFabriqueState.MsToEnd, and its own comment says so. MsToEnd only changes inside ProceedOven, which runs during UpdateState, and in SpeedUpCurReciepe. Between passes, an oven therefore reports the same number however much time has gone by.

This matters because of how the values are used. The fabrique view calls UpdateState on a timer and reads GetMsToEnd to draw the countdown. It also reads GetSpeedUpPrice(int) to label the speed-up button, and that price is built from GetMsToEnd. A factory's label ticks down smoothly. An oven's label freezes and then jumps at each update, and the price on the button overstates the time left. SpeedUpCurReciepe itself is not affected, because it calls UpdateState before it computes the price. Only the read-only queries are stale.

The fix is for GetMsToEndOven to do what its signature already promises and use currTimeStamp. I can't simply subtract elapsed time, though. In an oven, craft time only runs while fuel burns, and ProceedOven models that with LastCheckedTime (the moment progress was last counted), MsToEnd and the window ending at EndFuelTime. The estimate has to mirror those rules. Otherwise it would show progress that the next UpdateState then takes back.

Two states count no progress at all. The first is an oven with no recipe loaded (CurrentReciepeInProgress is null). The second is an oven marked IsProgressStoped because it ran out of fuel; a stopped oven only tries to refuel and restarts counting from that moment. In both cases the stored MsToEnd is still correct, and I return it unchanged. A non-positive elapsed time also returns the stored value.

A running oven first has EndFuelTime minus LastCheckedTime of its current window left. When that window ends during a catch-up pass, RecalcOvenFuel burns the next unit from the fuel slot. Because timeToFirelast is not negative in that path, the new window starts at the old EndFuelTime, so the burning is continuous. The fuel that can back progress is therefore the rest of the current window plus one full window for every usable unit in the slot. Progress since the last check is the smaller of the elapsed time and that fuel total. The remaining time is MsToEnd minus that progress, clamped at zero, which is the same clamp the factory branch uses. Zero means the item is due and the next UpdateState moves it into the output slot.

One case needs care: EndFuelTime already before LastCheckedTime while the oven is not marked stopped. A refuel in that state opens its window at the current time of the pass that does it, not at the old end. Counting the slot's fuel from LastCheckedTime would then claim progress that no burning backed. So when timeToFirelast is negative I return the stored MsToEnd and let the next UpdateState settle it.

Here is an example. Take LastCheckedTime 0, MsToEnd 8000, EndFuelTime 6000 and an empty fuel slot. At time 3000 the current code returns 8000, and the new code returns 8000 minus min(3000, 6000), which is 5000. At time 10000 the current code still returns 8000. The new code returns 8000 minus min(10000, 6000), which is 2000. That is the same figure the comment in ProceedOven gives for an actual pass with these numbers, so the estimate and the real update agree. If the slot also held one unit with a 15000 ms window, the fuel total would be 21000, progress would be 10000 and the result would clamp to 0.

The price follows from this. With MsToEnd 150000 stored, the price is 150 seconds, which is 2 minutes with a remainder, so 3. Today that figure stays at 3 until the next update. After 100000 ms of burning, the new code gives 50000 ms, which is 50 seconds and 0 whole minutes, so the price drops to 1, the value UpdateState would lead to anyway.

To get the fuel in the slot I read the oven's storage through _storagesModule.GetAllElements and index the fuel slot, the same way UpdateState builds storageItems. _storagesModule is set in AfterSetState, and these queries are made on a live module, so that is safe. To value that fuel correctly, the estimate must use the same "is this usable fuel" test and the same window length as the real refuelling code. Today that test is written out twice, once in RecalcOvenFuel and once in ProceedOven's recipe-loading condition. The window formula is also written twice, with the cast to int applied to BurningSpeed times BaseFuelTime times 1000. A third hand-written copy in the estimate would be free to drift from the other two.

So I move both into small private static helpers. One checks a stack: not empty, a ResourceGameItem, and a positive BaseFuelTime. The other returns the window in milliseconds, keeping the int cast so the numbers stay identical. The two existing places call these helpers, and so does the estimate. For the refuelling code this is a pure restructuring. The conditions are the same, and `as` versus a direct cast makes no difference once `is` has passed. The windows are the same length as before.

I considered a different approach: leave GetMsToEndOven alone and have the view call UpdateState before every read. UpdateState is a command, though. It changes state, fires OnChange and walks every station. A read-only query should not force that. Keeping the estimate inside GetMsToEndOven also means every caller of GetMsToEnd and GetSpeedUpPrice gets the fix without changing anything.

The public signatures stay the same. GetMsToEndOven still takes the state and a timestamp and returns a long, and GetMsToEnd still throws ArgumentException for other furniture types. Right after UpdateState the stored value comes back almost exactly, because LastCheckedTime was just stamped with the current time. Existing checks that read GetMsToEnd right after an update therefore stay inside their ranges, and the price that SpeedUpCurReciepe charges is the same as before. The comments that described the stale behaviour need updating: the note in GetMsToEnd's oven branch, the comment in GetMsToEndOven, and the RecalcOvenFuel summary where the window formula now lives in a helper. The GetSpeedUpPrice summary should also say that an oven's price now reflects fuel burned since the last update.

A test should register an oven, load it with input and a single fuel unit, run UpdateState, and check that GetMsToEnd drops by roughly the elapsed time without another UpdateState. It should also check that the value stops falling once the fuel window has passed with an empty slot, that it never goes below zero, and that a stopped oven or one with no recipe keeps returning the stored value.

@@ -208,14 +208,32 @@
         }
 
         /// <summary>
+        /// True when the stack can be burned: it holds a ResourceGameItem with a positive
+        /// BaseFuelTime. Refuelling, loading a recipe and the remaining-time estimate all use it,
+        /// so they agree on what counts as fuel.
+        /// </summary>
+        private static bool IsUsableFuel(GameItemsStack fuelStack)
+        {
+            return !fuelStack.IsEmpty() && fuelStack.Item is ResourceGameItem &&
+                   ((ResourceGameItem)fuelStack.Item).BaseFuelTime > 0;
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the window one unit of fuelMaterial burns in this oven:
+        /// BurningSpeed times BaseFuelTime, so speed 1.5 and base 10 give 15000 ms.
+        /// </summary>
+        private static long GetFuelWindowMs(ConcreteFabriqueState concreteFabriqueState, ResourceGameItem fuelMaterial)
+        {
+            return (int)((concreteFabriqueState.FurnitureItem.BurningSpeed) * fuelMaterial.BaseFuelTime * 1000);
+        }
+
+        /// <summary>
         /// Burns one fuel unit to open a new fuel window, or marks the oven stopped when the fuel
-        /// slot holds no item with a positive BaseFuelTime. The window length is BurningSpeed times
-        /// BaseFuelTime in milliseconds: speed 1.5 and base 10 give 15000 ms.
+        /// slot holds no usable fuel. The window length comes from GetFuelWindowMs.
         /// </summary>
         private void RecalcOvenFuel(List<GameItemsStack> storageItems, ConcreteFabriqueState concreteFabriqueState, long currTimeStamp, long timeToFirelast, ref bool needMoreRecalc)
         {         
-            if (!storageItems[(int)EFabriqueSlotPosition.fuelSlot].IsEmpty() && storageItems[(int)EFabriqueSlotPosition.fuelSlot].Item is ResourceGameItem &&
-                ((storageItems[(int)EFabriqueSlotPosition.fuelSlot].Item as ResourceGameItem)).BaseFuelTime > 0)
+            if (IsUsableFuel(storageItems[(int)EFabriqueSlotPosition.fuelSlot]))
             {
                 var fuelMaterial = storageItems[(int)EFabriqueSlotPosition.fuelSlot].Item as ResourceGameItem;
 
@@ -227,7 +245,7 @@
                 // starts now.
                 concreteFabriqueState.StartFuelTime = timeToFirelast < 0 ? currTimeStamp : concreteFabriqueState.EndFuelTime;
                 concreteFabriqueState.EndFuelTime = concreteFabriqueState.StartFuelTime +
-                                                    (int) ((concreteFabriqueState.FurnitureItem.BurningSpeed) *fuelMaterial.BaseFuelTime * 1000);
+                                                    GetFuelWindowMs(concreteFabriqueState, fuelMaterial);
 
                 // After the last unit is taken, the empty fuel slot is removed from the storage.
                 if (storageItems[(int) EFabriqueSlotPosition.fuelSlot].Count == 0)
@@ -267,8 +285,8 @@
             if (concreteFabriqueState.CurrentReciepeInProgress != reciep.RecipeId)
             {
                 //so we are able to load new reciep 
-                if ((storageItems[(int)EFabriqueSlotPosition.outputSlot].IsEmpty() || reciep.ProductId == storageItems[(int)EFabriqueSlotPosition.outputSlot].ItemId) && (currTimeStamp < concreteFabriqueState.EndFuelTime || 
-                     (!storageItems[(int)EFabriqueSlotPosition.fuelSlot].IsEmpty() && storageItems[(int)EFabriqueSlotPosition.fuelSlot].Item is ResourceGameItem && ((ResourceGameItem)storageItems[(int)EFabriqueSlotPosition.fuelSlot].Item).BaseFuelTime > 0)))
+                if ((storageItems[(int)EFabriqueSlotPosition.outputSlot].IsEmpty() || reciep.ProductId == storageItems[(int)EFabriqueSlotPosition.outputSlot].ItemId) &&
+                    (currTimeStamp < concreteFabriqueState.EndFuelTime || IsUsableFuel(storageItems[(int)EFabriqueSlotPosition.fuelSlot])))
                 {
                     // A new recipe loads only when the output is free for its product and fuel is
                     // either still burning or available in the slot.
@@ -282,7 +300,7 @@
                         concreteFabriqueState.CurrentFuel = storageItems[(int) EFabriqueSlotPosition.fuelSlot].ItemId;
                         ((IGameItemStackInternal) storageItems[(int) EFabriqueSlotPosition.fuelSlot]).RemoveOne();
                         concreteFabriqueState.StartFuelTime = currTimeStamp;
-                        concreteFabriqueState.EndFuelTime =concreteFabriqueState.StartFuelTime + (int)((concreteFabriqueState.FurnitureItem.BurningSpeed) * fuelMaterial.BaseFuelTime * 1000);
+                        concreteFabriqueState.EndFuelTime = concreteFabriqueState.StartFuelTime + GetFuelWindowMs(concreteFabriqueState, fuelMaterial);
                     }
                     
                     // A newly loaded recipe counts down its full craft time in milliseconds.
@@ -495,6 +513,7 @@
         /// Rounds the remaining time up to whole minutes, with a minimum of one. Example: 90500 ms
         /// is 90 s, which is 1 minute with a remainder, so the price is 2; 60000 ms gives 1; 0 ms
         /// still gives 1. Leftover milliseconds are dropped first, so 60500 ms also gives 1.
+        /// For an oven the remaining time already counts fuel burned since the last UpdateState.
         /// </summary>
         private uint GetSpeedUpPrice(ConcreteFabriqueState concreteFabriqueState)
         {
@@ -523,8 +542,8 @@
                     }
                     return ms;
                 case FurnitureType.oven:
-                    // Ovens return the stored MsToEnd, which is only as current as the last
-                    // UpdateState.
+                    // Ovens take the stored MsToEnd less the time fuel has burned since the last
+                    // UpdateState, clamped at zero.
                     return GetMsToEndOven(concreteFabriqueState, currTimeStampConst);
             }
 
@@ -534,9 +553,42 @@
 
         public long GetMsToEndOven(ConcreteFabriqueState concreteFabriqueState, long currTimeStamp)
         {
-            // currTimeStamp is not used; the result is MsToEnd as last computed.
-            return concreteFabriqueState.MsToEnd;
-
+            long msToEnd = concreteFabriqueState.MsToEnd;
+
+            // With no recipe loaded, or with the oven stopped for lack of fuel, no craft time is
+            // being counted, so the stored value is still current.
+            if (concreteFabriqueState.CurrentReciepeInProgress == null || concreteFabriqueState.IsProgressStoped)
+            {
+                return msToEnd;
+            }
+
+            long timeDiff = currTimeStamp - concreteFabriqueState.LastCheckedTime;
+            long timeToFirelast = concreteFabriqueState.EndFuelTime - concreteFabriqueState.LastCheckedTime;
+            if (timeDiff <= 0 || timeToFirelast < 0)
+            {
+                // Either nothing has elapsed, or the fuel was already gone at the last check, so
+                // no burning is known to have happened since; the next UpdateState settles it.
+                return msToEnd;
+            }
+
+            // Craft time runs only while fuel burns: the rest of the current window, then one
+            // full window per usable unit in the fuel slot, since catch-up refuelling starts each
+            // new window at the previous end.
+            long burnableMs = timeToFirelast;
+            var fuelStack = _storagesModule.GetAllElements(concreteFabriqueState.InventoryId)[(int)EFabriqueSlotPosition.fuelSlot];
+            if (IsUsableFuel(fuelStack))
+            {
+                burnableMs += fuelStack.Count * GetFuelWindowMs(concreteFabriqueState, (ResourceGameItem)fuelStack.Item);
+            }
+
+            // The estimate stops at zero: the item is due, and the next UpdateState moves it to
+            // the output.
+            long ms = msToEnd - Math.Min(timeDiff, burnableMs);
+            if (ms < 0)
+            {
+                ms = 0;
+            }
+            return ms;
         }
 
         public bool Exist(int id)
